Applying fitted option boards to a product leaves no record of what happened. If nothing is applied because there are no connectors, the method returns silently. If it stops part way, some command-edit properties may already be sent and others not, and nothing says which one it was working on. Please have it write diagnostic trace output showing when it is skipped, which board models it found, whether output connector 2 is fitted, what each command-edit property received, and each property as it is sent. A missing RS-232C_IN6B entry should give a warning naming the property. Results, order and exceptions must stay as they are.

Apply takes a set of option connectors and rewrites several properties of a product to match, then sends them through the dispatcher. Nothing in the lines I am looking at leaves any trace of what was decided. When the result on a product looks wrong, the only way to find out which board models were read, or how far the method got, is to attach a debugger. That is the gap I want to close, without touching the values that are written.

The quietest case is the first one. When optionConnectors is null the method returns at once, which is correct, but from outside it looks the same as a run that found boards and changed nothing visible. One informational line before the return separates the two. The condition and the return stay as they are, so a null group still means that no property is read or sent.

The more serious case is the command-edit loop. Each property is read, edited and dispatched before the next path is taken, while the five settings properties go out only after the loop has finished. If the third path of five throws, the first two are already sent, the third is not, and none of the five settings properties is sent either. The exception does not necessarily say which path was in hand. I therefore write a line with the path before the property is read, so that a failure in the read, the lookup or the assignments can be tied to one property.

Inside that loop, the index of the RS-232C_IN6B entry is used directly to address Data. DynamicHelper.ForIndex probably gives -1 when no entry matches, though that still has to be checked against its own code. Indexing with -1 then most likely fails with a range error that mentions neither the id nor the property. A warning for a negative index, written just before the indexing, supplies both. I do not skip the entry or throw a different exception: whether a product may legitimately lack it is a separate decision, and this work should only make the situation readable.

Take a path whose entry sits at index 4 while input connector 6 has board model 0. Today active becomes false and the property is sent, with no output. With the new lines active still becomes false, and the trace shows the path being edited, then the entry at index 4 with active False, then the path being dispatched. With board model 3 the same line says True. If the lookup gives -1, today there is at best a bare exception; afterwards a warning naming the path and the index -1 comes first, and the same indexing is then attempted.

The board models deserve recording as soon as they are known, because every name and pattern is derived from them. I write them straight after each Search and before the conversion calls, so that a conversion that rejects an unexpected model still leaves the model in the output. The conversion that follows each Search already reads BoardModel from the same object, so reading it for the message adds no new way to fail. For output connector 2 I keep the answer of Contains in a local, report fitted or absent together with the RS-232C port count, and use that local for the branch. Contains is still called exactly once.

For the output itself I use Trace from System.Diagnostics. No logger appears in the lines I am changing, and adding a constructor parameter or a logging field would spread the work into other parts of the class. Trace needs one import, and the host decides through its listeners where the text goes. A small TraceApply method adds a common prefix so the lines can be filtered; the warning carries the same prefix.

All dispatches move behind one private method, DispatchTraced, which writes the path and then makes the same DispatchFromProprtyName call with the same arguments. Writing before the call matters: if a dispatch throws, the last line names the property concerned. Repeating a trace line beside each of the six calls would work too, but a path in a message could drift from the path really sent. The five settings keep their order, and a closing line marks a complete run.

I considered recording the old and new value of every slot as well. That would mean reading members such as name or pattern before they are assigned, which the lines here do not do, and a property that lacks one could then behave differently. I also pass no dynamic value to the trace methods, since a dynamically bound call to a conditional method is troublesome; the properties are still cast to object, and the messages receive only strings, numbers, booleans and board models.

A test can register a listener and check a few things: a null group gives one line and no dispatch; a normal run names every path in dispatch order and ends with the closing line; an absent output connector 2 is reported as absent; and a property without the RS-232C_IN6B entry produces the warning with its path while the outcome stays what it is today. It should match on the paths and values rather than on whole sentences, so the wording can still be improved.

@@ -7,6 +7,7 @@
  * together at the end, after all their edits.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AlvaRix.Utilities;
 using BRIVIRIOFlux;
@@ -20,10 +21,16 @@
         {
             // With no connector group there is nothing to apply, so none of the properties is read
             // or dispatched.
-            if (optionConnectors == null) { return; }
+            if (optionConnectors == null)
+            {
+                TraceApply("skipped, there are no option connectors.");
+                return;
+            }
 
             dynamic inputPort = productModelUnit.GetValueFromProprtyName("property/inputsettings/port.json");
             var inputOptionConnector = optionConnectors.Search(OptionConnectorType.In, 6);
+
+            TraceApply("input connector 6 board model {0}.", inputOptionConnector.BoardModel);
 
             inputPort.PortType[0].Port[5].pattern = ConvertBoardModelToValueInInputSettings(inputOptionConnector.BoardModel);
 
@@ -33,6 +40,8 @@
 
             dynamic outputPort = productModelUnit.GetValueFromProprtyName("property/outputsettings/port.json");
             var outputOptionConnector = optionConnectors.Search(OptionConnectorType.Out, 1);
+
+            TraceApply("output connector 1 board model {0}.", outputOptionConnector.BoardModel);
 
             outputPort.PortType[0].Port[1].name = ConvertBoardModelToNameInOutputSettings(outputOptionConnector.BoardModel, 1);
             outputPort.PortType[0].Port[1].pattern = ConvertBoardModelToValueInOutputSettings(outputOptionConnector.BoardModel);
@@ -54,9 +63,15 @@
 
             // Output connector 2 is optional; when absent, its output, audio and RS-232C slots
             // keep their loaded values.
-            if (optionConnectors.Contains(OptionConnectorType.Out, 2))
+            bool hasOutput2 = optionConnectors.Contains(OptionConnectorType.Out, 2);
+
+            TraceApply("output connector 2 {0}, RS-232C port count {1}.", hasOutput2 ? "fitted" : "absent", rs232cCount);
+
+            if (hasOutput2)
             {
                 var rs232Out = optionConnectors.Search(OptionConnectorType.Out, 2);
+
+                TraceApply("output connector 2 board model {0}.", rs232Out.BoardModel);
 
                 outputPort.PortType[0].Port[3].name = ConvertBoardModelToNameInOutputSettings(rs232Out.BoardModel, 2);
                 outputPort.PortType[0].Port[3].pattern = ConvertBoardModelToValueInOutputSettings(rs232Out.BoardModel);
@@ -70,27 +85,55 @@
 
             foreach (string path in MSD_V6SeriesPropertyNamePatterns.GetCommandEditPropertyName(productModelUnit))
             {
+                // Written before the read, so that any failure below can be tied to one property.
+                TraceApply("editing {0}.", path);
+
                 dynamic property = productModelUnit.GetValueFromProprtyName(path);
                 // The entry whose id is "RS-232C_IN6B" is located in each command-edit property.
                 // It is marked active only when input connector 6 has a nonzero board model.
                 Func<dynamic, bool> isInput6B = (data) => data.id == "RS-232C_IN6B";
                 int index = DynamicHelper.ForIndex(property.RS232CLAN.Data, isInput6B);
+                bool isActive = inputOptionConnector.BoardModel != 0;
 
-                property.RS232CLAN.Data[index].active = inputOptionConnector.BoardModel != 0;
+                // The indexing below cannot succeed with a negative index, and its exception would
+                // name neither the entry nor the property.
+                if (index < 0)
+                {
+                    Trace.TraceWarning("MSDV6OptionService.Apply: RS-232C_IN6B not found in {0}, index {1}.", path, index);
+                }
+
+                property.RS232CLAN.Data[index].active = isActive;
                 property.CECControl.Port = cecControl;
 
-                productModelUnit.DispatchFromProprtyName(dispatcher, path, (object)property);
+                TraceApply("RS-232C_IN6B in {0} is at index {1}, active {2}.", path, index, isActive);
+                DispatchTraced(productModelUnit, dispatcher, path, (object)property);
             }
 
             // The replacement is built after the renames above, so GetRS232CPorts receives the
             // already-renamed rs232c object.
             rs232c.PortType[0].Port = GetRS232CPorts(rs232c, optionConnectors, inputOptionConnector);
 
-            productModelUnit.DispatchFromProprtyName(dispatcher, "property/inputsettings/port.json", (object)inputPort);
-            productModelUnit.DispatchFromProprtyName(dispatcher, "property/inputsettings/input_connector.json", (object)inputConnector);
-            productModelUnit.DispatchFromProprtyName(dispatcher, "property/outputsettings/port.json", (object)outputPort);
-            productModelUnit.DispatchFromProprtyName(dispatcher, "property/outputaudiosettings/port.json", (object)outputAudioPort);
-            productModelUnit.DispatchFromProprtyName(dispatcher, "property/rs232csettings/port.json", (object)rs232c);
+            DispatchTraced(productModelUnit, dispatcher, "property/inputsettings/port.json", (object)inputPort);
+            DispatchTraced(productModelUnit, dispatcher, "property/inputsettings/input_connector.json", (object)inputConnector);
+            DispatchTraced(productModelUnit, dispatcher, "property/outputsettings/port.json", (object)outputPort);
+            DispatchTraced(productModelUnit, dispatcher, "property/outputaudiosettings/port.json", (object)outputAudioPort);
+            DispatchTraced(productModelUnit, dispatcher, "property/rs232csettings/port.json", (object)rs232c);
+
+            TraceApply("finished, all properties dispatched.");
+        }
+
+        // The path is traced before the dispatch, so the last line names the property if it throws.
+        static void DispatchTraced(BRIVIRIO.Product.ProductModelUnit productModelUnit, BRIVIRIOFlux.Dispatcher dispatcher, string path, object property)
+        {
+            TraceApply("dispatching {0}.", path);
+            productModelUnit.DispatchFromProprtyName(dispatcher, path, property);
+        }
+
+        // Callers pass no dynamic values, because Trace methods are conditional and must be bound
+        // at compile time.
+        static void TraceApply(string format, params object[] args)
+        {
+            Trace.TraceInformation("MSDV6OptionService.Apply: " + format, args);
         }
     }
 }
